This class exists to track how often each trigger event fired, yet it offers no way to say that one just did. A caller has to hold a record, work out the new count and know whether the row already exists before choosing between creating and saving.

Please let a caller report a firing by trigger event id alone, once by default or several at a time, and get back the updated record. A first firing should start the row, and a stored row must be counted on from even if nothing was loaded yet. Reporting fewer than one firing should be rejected. Existing calls must behave as they do now.

The header says the class tracks how often each trigger event fired, but its operations only move whole records about: GetAll reads them, Create adds a row, Save writes one and Remove drops one. Nothing expresses the event itself. UserService shows the cost, since it builds its own dictionary from GetAll keyed by TriggerEventId and calls both Create and Save. Any other caller that wants to count a firing probably has to repeat that arrangement. I want one operation here, RecordTrigger, that takes the id and an optional number of firings.

The delicate part is deciding whether the row exists. The cache is a static dictionary that starts empty and is filled by GetAll, so an id missing from it means either that there is no such row or that nobody has loaded it. Taking a miss at face value would send an existing event to Create, which would at best be refused by the database and at worst leave a second row. The comment in GetAll notes that ToDictionary throws on duplicate TriggerEventId values, so a duplicate would break later loads. Therefore a miss has to trigger a read of the table before it counts as absence.

I considered a flag saying whether the cache has been loaded, but that is one more piece of static state to keep right, and it would not notice a row written by some other route after the load. Reloading on a miss needs no flag and costs one table read for an id that is not cached. Once Create has added the new row to the cache, later firings of that id find it there. I also considered calling GetAll and ignoring its result, but that reads like a mistake, so the table read and the dictionary assignment move into a private LoadAll that both use. GetAll still fills the cache at the moment it is called and still returns the same lazily mapped sequence.

Take a table holding TriggerEventId 3 with TriggerCount 5, and an empty cache. Today a caller must first fetch the 5, compute 6 and hand a full record to Save; passing a record with a count of 1 asks for 1 to be written, because Save maps what it is given and adds nothing. With the new method, RecordTrigger(3) misses the cache, loads the table, finds 5, saves 6 and returns a record with 6. If there is no row for id 4, RecordTrigger(4, 2) still misses after the load, so it creates a row with a count of 2 and returns that record.

For the stored case I go through Map and the existing Save instead of altering the cached object directly. The header states that Map reuses cached instances so that Save updates the loaded object, and that is exactly the guarantee I need here; it is also why the load has to come before the save. A number below 1 throws ArgumentOutOfRangeException before any read or write, since a zero would otherwise create an empty row and a negative would silently lower a count. That exception type needs the System import.

One thing callers should know is that the returned record is a separate Business object. UserService keeps its own dictionary, so if it were to mix RecordTrigger with saving records it already holds, an older count could overwrite the newer one. Its present calls are unaffected, because the signatures and behaviour of GetAll, Create and Save stay as they are. Moving it over to the new method would be a separate step.

A test should pin down the stored row with an empty cache, because that is the case a naive version gets wrong: one row for id 3 afterwards, with a count of 6. Beside it belong a first firing with a number above one, two firings in a row for a new id giving a count of 2 in a single row, and the rejection of 0 with the table unchanged. Whether Create keeps the requested id depends on how the DB type declares its key, which still has to be checked.

@@ -2,8 +2,10 @@
  * Tracks how often each trigger event fired, converting between the Business and DB types and
  * persisting through IDataAccessObjectExtensionMethods. DB objects are cached by TriggerEventId:
  * GetAll replaces the cache, Create adds the new row and Remove drops it. Map reuses cached
- * instances, so Save updates the loaded object.
+ * instances, so Save updates the loaded object. RecordTrigger adds firings to a count by id and
+ * reloads the cache first when the id is not in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -13,6 +15,14 @@
     public static class UserTriggerEventDao
     {
         private static Dictionary<int, DB.UserTriggerEvent> _dbObjectDictionary = new Dictionary<int, DB.UserTriggerEvent>();
+
+        private static List<DB.UserTriggerEvent> LoadAll()
+        {
+            var dbObjects = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTriggerEvent>().ToList();
+            // ToDictionary throws on duplicate TriggerEventId values.
+            _dbObjectDictionary = dbObjects.ToDictionary(x => x.TriggerEventId);
+            return dbObjects;
+        }
 
         private static DB.UserTriggerEvent Map(Business.UserTriggerEvent record)
         {
@@ -35,10 +45,7 @@
 
         public static IEnumerable<Business.UserTriggerEvent> GetAll()
         {
-            var dbObjects = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTriggerEvent>().ToList();
-            // ToDictionary throws on duplicate TriggerEventId values.
-            _dbObjectDictionary = dbObjects.ToDictionary(x => x.TriggerEventId);
-            return dbObjects.Select(x => Map(x));
+            return LoadAll().Select(x => Map(x));
         }
 
         public static void Create(this Business.UserTriggerEvent record)
@@ -55,6 +62,33 @@
             IDataAccessObjectExtensionMethods.Save(Map(record));
         }
 
+        // Example: with TriggerEventId 3 stored at TriggerCount 5, RecordTrigger(3) saves and returns 6.
+        // With no row for id 4, RecordTrigger(4, 2) creates one with TriggerCount 2.
+        public static Business.UserTriggerEvent RecordTrigger(int triggerEventId, int times = 1)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "At least one firing must be recorded.");
+            }
+
+            // An id that is not cached may still have a row, so look again after loading.
+            if (!_dbObjectDictionary.ContainsKey(triggerEventId))
+            {
+                LoadAll();
+            }
+            if (!_dbObjectDictionary.ContainsKey(triggerEventId))
+            {
+                var newRecord = new Business.UserTriggerEvent { TriggerEventId = triggerEventId, TriggerCount = times };
+                Create(newRecord);
+                return newRecord;
+            }
+
+            var record = Map(_dbObjectDictionary[triggerEventId]);
+            record.TriggerCount += times;
+            Save(record);
+            return record;
+        }
+
         public static void Remove(this Business.UserTriggerEvent record)
         {
             IDataAccessObjectExtensionMethods.Remove(Map(record));
